When a broker call fails, the RabbitMQ wrapper repeats it immediately. If the broker is only briefly away, for example while restarting, every attempt can be used up before it is back, and the message or declaration is lost to a "RetryCount" failure.

Whoever constructs the wrapper should be able to set a pause in milliseconds that is waited before each repeat of a failed declare or publish, with a debug log line for each pause. Cancellation must end the pause early and yield "CancellationRequested". Without the setting, or with zero or less, nothing changes.

The wrapper's own header says that after most failures a method retries, up to three more times. In the publish loop, a failure goes through the retryCount check, then the token check, then CheckRmqServer, and the comment there says the loop tries again straight away. The two declare loops have the same shape, with an extra exit for messages that mention "interrupted". None of the three lets any time pass on purpose between one attempt and the next.

That matters because the retries exist to ride out a short broker problem, and such a problem is mostly a matter of time. If the broker refuses connections quickly, all the attempts fall inside the same short outage and the result is Result.Fail("RetryCount"). Raising the count only produces more attempts in the same window. What is missing is spacing, so that is what I want to make configurable.

The setting belongs in the constructor. That is where the wrapper receives everything else that shapes its behaviour, and one value then covers publishing and both kinds of declaration. A further parameter on SendMessage looks tempting, since retryCount is already the caller's there, but the class implements an interface and a changed signature would probably no longer satisfy it. It would also leave the consume side without the pause, or force a second parameter on it.

I make it an optional last parameter, retryDelayMs, with a default of 0. Existing construction code that passes four arguments keeps compiling and gets the present behaviour. An int in milliseconds matches the way the file already expresses times such as perQueueTtlMs. A container that builds the wrapper should fall back to the default for the new parameter, but how the wrapper is registered still has to be checked before anyone relies on setting the value.

The pause sits just before the existing token check in each catch block. This order does useful work. If the main token is cancelled during the wait, the very next statement sees it and returns "CancellationRequested", so there is no bus rebuild and no further attempt. Had I put the wait after CheckRmqServer, a cancelled wait would already have paid for a possible rebuild. Waiting first also means that a rebuilt bus is made just before it is needed.

It also sits after the checks that give up. A failure that exhausts the count returns "RetryCount" immediately, and an "interrupted" failure in the declare loops returns its message immediately. Nobody should sit through a delay that no attempt will follow. For SendMessage with a retryCount of 0 this means that the single permitted attempt fails and returns without any wait, whatever the delay is set to.

For the wait itself I use WaitOne on the token's wait handle. These methods are synchronous and block their callers anyway, so a blocking wait fits. Thread.Sleep would ignore cancellation and could hold up a shutdown for the full delay. Task.Delay with the token would throw on cancellation from inside a catch block, and that exception would escape instead of becoming a failed Result. WaitOne simply returns when the token is signalled.

Zero and negative values need care. WaitOne reads -1 as an endless wait, so a careless configuration value could hang a caller until cancellation. The helper therefore returns at once for anything at or below zero, which treats such values as no delay rather than as an error. The same guard keeps the default path away from the wait handle altogether, so a wrapper built without the setting does no new work beyond one comparison.

Take SendMessage with retryCount 3 and a publish that always fails quickly. Today the check sees 3, 2, 1 and 0 over four failures, the four attempts run back to back, and the fourth returns "RetryCount". With retryDelayMs at 2000 the same four attempts happen and the same text comes back, but there is a wait of two seconds after each of the first three failures, so the last attempt starts at least six seconds after the first failure. A broker that returns within that span can now accept the message.

Now cancel the token half a second into the second of those waits. The wait ends there, the token check returns "CancellationRequested", and the third attempt never starts. For a declare loop with the same delay, an exception whose message contains "interrupted" still returns that message with no pause. With retryDelayMs at 0 or -1, both examples run as they do at present.

A caller who sets the delay pays for it in blocking time. SendMessage declares its exchange through a loop of its own before it publishes, so the pauses of the two stages can add up within one call. I say so in the constructor's comment, and the header comment gains a sentence about the delay. The remark about trying again straight away has to lose its last two words. Each pause also writes one debug line with the operation, the exception message and the delay, so that a call that seems stuck can be explained. I considered a delay that grows with each failure, but with so few retries a fixed value is easier to predict and to size against a known restart time.

A test should pin down four things with a bus that always fails. A positive delay must separate the attempts by at least that long and leave their number unchanged. The default, zero and -1 must not wait. Cancelling during a long delay must return "CancellationRequested" promptly and make no further broker call. A retryCount of 0 must return "RetryCount" without pausing. The declare loops deserve the cancellation case as well, because each has its own catch block and could drift from the others.

@@ -5,7 +5,9 @@
  * creates the bus and the service provider that they read. Every synchronous method blocks on the
  * asynchronous broker calls and checks the context's main cancellation token between steps. After
  * most failures a method retries, up to three more times, and when the innermost exception
- * mentions "closed" the bus and its service provider are first built again. Connection events are
+ * mentions "closed" the bus and its service provider are first built again. The retries follow one
+ * another at once unless the constructor is given a retry delay; that delay is then waited out
+ * before each retry, and cancellation cuts it short. Connection events are
  * logged, and a reconnect is also announced on the message hub.
  */
 using System;
@@ -55,6 +57,11 @@
         /// </summary>
         private readonly CancellationToken _ct;
         /// <summary>
+        /// Milliseconds to wait after a failed declare or publish before it is repeated; zero or
+        /// less means that the next attempt starts at once.
+        /// </summary>
+        private readonly int _retryDelayMs;
+        /// <summary>
         /// Injected TLS check that RemoteCertificateValidation passes each certificate decision to.
         /// </summary>
         private readonly Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> _remoteCertificateValidator;
@@ -71,13 +78,17 @@
             => new Consumer(_bus.Advanced.ConsumeAsync(queue, addHandlers).GetAwaiter().GetResult());
 
         /// <summary>
-        /// Only stores its dependencies; no connection is made until OpenBus.
+        /// Only stores its dependencies; no connection is made until OpenBus. A positive
+        /// retryDelayMs is waited out before every repeat of a failed declare or publish.
+        /// SendMessage declares before it publishes and retries both steps, so the waits of the
+        /// two steps can add up within one call.
         /// </summary>
         public RmqWrapper(
             ISolteVexContext context,
             IRmqConventions rmqConventions,
             Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> remoteCertificateValidator,
-            Easy.MessageHub.IMessageHub messageHub)
+            Easy.MessageHub.IMessageHub messageHub,
+            int retryDelayMs = 0)
         {
             _context = context;
             _rmqConventions = rmqConventions;
@@ -85,6 +96,7 @@
             _logger = _context.Logger;
             _remoteCertificateValidator = remoteCertificateValidator;
             _ct = context.MainCancellationToken;
+            _retryDelayMs = retryDelayMs;
         }
 
         /// <summary>
@@ -208,11 +220,14 @@
                     {
                         return Result.Fail("RetryCount");
                     }
+                    // Waits before the token check, so a cancellation during the wait is seen
+                    // here and not after another attempt.
+                    WaitBeforeRetry(funcName, e);
                     if (_ct.IsCancellationRequested)
                     {
                         return Result.Fail("CancellationRequested");
                     }
-                    // May rebuild the bus before the loop tries again straight away.
+                    // May rebuild the bus before the loop tries again.
                     CheckRmqServer(e);
                 }
             }
@@ -271,6 +286,8 @@
                     {
                         return Result.Fail<EasyNetQ.Topology.Queue>(e.Message);
                     }
+                    // Only failures that will be retried get here, so giving up never waits.
+                    WaitBeforeRetry("RmqWrapper.EnsureConsumeInfrastructure", e);
                     if (_ct.IsCancellationRequested)
                     {
                         return Result.Fail<EasyNetQ.Topology.Queue>("CancellationRequested");
@@ -394,6 +411,8 @@
                     {
                         return Result.Fail<EasyNetQ.Topology.Exchange>(e.Message);
                     }
+                    // Only failures that will be retried get here, so giving up never waits.
+                    WaitBeforeRetry("RmqWrapper.EnsurePublishInfrastructure", e);
                     if (_ct.IsCancellationRequested)
                     {
                         return Result.Fail<EasyNetQ.Topology.Exchange>("CancellationRequested");
@@ -417,6 +436,23 @@
                 c.AsDurable(queueDurable);
                 c.AsAutoDelete(queueAutoDelete);
             }, _ct).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the configured retry delay, or until the main token is
+        /// cancelled. It does not throw on cancellation: the retry loops test the token right
+        /// after this call and return "CancellationRequested" themselves.
+        /// </summary>
+        private void WaitBeforeRetry(string operation, Exception e)
+        {
+            // This also keeps -1 away from WaitOne, which would take it as an endless wait.
+            if (_retryDelayMs <= 0)
+            {
+                return;
+            }
+            _logger.LogDebug($"{operation}: failed with '{e.Message}', next attempt in {_retryDelayMs} ms");
+            // The handle is signalled by cancellation, so a shutdown does not sit out the delay.
+            _ct.WaitHandle.WaitOne(_retryDelayMs);
         }
 
         /// <summary>
